The trigger-rectangle theory for `IsLocateTriggerArea_Rec` always puts the checking transform at the world origin, turned exactly 90 degrees. That setup cannot tell a check that measures from self's position in self's own frame apart from one that ignores self's position, or that only happens to agree at a quarter turn. Run each of the six existing right/front offset cases at several yaws and from more than one self position, with the same expected inside or outside result, so the local-frame behaviour is actually pinned down.

The theory at the bottom of the class builds a `Self` transform, rotates it by `Quaternion.Euler(0, 90, 0)`, and places `Target` at `new Vector3(front, 0, -right)`. That is the hand-worked result of mapping a local offset through a 90 degree yaw. `Self` is never moved, so it stays at the world origin. Six `InlineData` rows then check that offsets just inside the rectangle are accepted and offsets just past each edge are refused, against the arguments 2, 1, 0.5f and 1.5f.

The gap is in that fixed frame. With `Self` at the origin, self-relative and world coordinates are the same point. An implementation that forgets to subtract `self.position` passes every row. A single yaw also leaves room for code that gets one axis's sign right only at 90 degrees. The test name promises measurement in the local frame, but the data only samples one frame, and that frame is degenerate for position.

I want the same six offset cases to run under several orientations and from an offset origin. The expected results should not change, because the offsets are defined in `Self`'s frame. Adding a yaw column and origin columns to every `InlineData` row would mean listing the cross product by hand. With six offsets, four yaws and two origins that is 48 rows, easy to get wrong and hard to read. The file already uses xUnit, so a `MemberData` source that crosses a table of offsets with lists of yaws and origins keeps the six cases written once. It only needs `System.Collections.Generic` for `IEnumerable<object[]>`. I will put the static source at the top of the class, where shared test data usually sits.

The hand-worked `new Vector3(front, 0, -right)` only holds for 90 degrees, so the placement has to become general. It becomes `self.position + self.rotation * new Vector3(right, 0, front)`. For yaw 90 this reduces to the old formula: `Quaternion.Euler(0, 90, 0)` maps local +x to world -z and local +z to world +x. The row (1.4, 1.9, true) at yaw 90 from the origin still puts the target at (1.9, 0, -1.4), exactly as today. Every former case therefore survives unchanged as one member of the generated set, and no check is loosened. The comment that explained the 90 degree mapping gets reworded so it stays true when the yaw is a parameter. The comment about the cases bracketing -0.5 to 1.5 sideways and -1 to 2 forward stays.

Some new cases show what the set now catches. With `Self` at (3, 1.25, -2) and yaw 0, the row (1.4, 1.9, true) places the target at (4.4, 1.25, -0.1). A correct self-relative check still sees right 1.4 and front 1.9, which is inside. A check that ignores `Self`'s position would read the target as roughly 4.4 to the right and fail the assertion. At yaw 180 the same row puts the target at (-1.4, 0, -1.9) from the origin. A check that mirrors only one axis would then disagree with the expected true.

I choose yaws 0, 45, 90 and 180. Zero is the identity, where world and local axes coincide, and it catches anything broken even without rotation. Forty-five mixes both world axes into each local axis, so a check that compares raw world x or z fails there. Ninety keeps the original case. One hundred eighty flips both signs. The origins are `Vector3.zero`, which keeps the original placement, and (3, 1.25, -2). That point is off-centre on all three axes, so a y difference also shows up if the check happens to include height. The target inherits the same y because the offset has no vertical component and the rotation is only about y.

Float precision is the edge case to watch at 45 degrees, where the rotated components become irrational. Every offset in the table sits at least 0.1 from a rectangle edge: 2.1 against 2, -1.1 against -1, -0.6 against -0.5, 1.6 against 1.5. The inside points are likewise a tenth clear. Rounding error on the order of 1e-6 cannot push a point across an edge. The origin 3, 1.25, -2 is exactly representable, so it adds no error of its own.

Each generated case still calls `Game.Battle("Ninja", "Hide")`, as each inline row did before, so cases stay isolated from one another. The count rises from six to 48, which is the cost of covering the frame properly. If that proves too slow, the yaw list is the obvious place to trim. I pass the origin as three floats rather than a `Vector3`, so xUnit can display each case's arguments plainly. The tuple array uses named elements and is deconstructed in the innermost loop, so the six offsets read like the rows they replace.

Nothing outside this theory changes. The method keeps its name, and the assertion against `IsLocateTriggerArea_Rec(self, target, 2, 1, 0.5f, 1.5f)` is untouched. The other facts do not share the new data source. What the theory now fixes in place is that the trigger rectangle moves and turns with `Self`: the same local offset gives the same answer from any of the sampled positions and orientations.

@@ -1,10 +1,37 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
 public class CharacterTests
 {
+    // Each right and front offset is tried at several yaws and from two self positions, so the
+    // trigger check is pinned to self's own frame rather than to the world axes or the origin.
+    public static IEnumerable<object[]> TriggerAreaCases()
+    {
+        var offsets = new (float right, float front, bool inside)[]
+        {
+            (1.4f, 1.9f, true),
+            (-0.4f, -0.9f, true),
+            (0, 2.1f, false),
+            (0, -1.1f, false),
+            (-0.6f, 0, false),
+            (1.6f, 0, false),
+        };
+        var origins = new[] { Vector3.zero, new Vector3(3, 1.25f, -2) };
+        foreach (var yaw in new[] { 0f, 45f, 90f, 180f })
+        {
+            foreach (var origin in origins)
+            {
+                foreach (var (right, front, inside) in offsets)
+                {
+                    yield return new object[] { yaw, origin.x, origin.y, origin.z, right, front, inside };
+                }
+            }
+        }
+    }
+
     [Fact]
     public void FacingADoorTheOpenAndCloseButtonsSwingItAndRenameIt()
     {
@@ -150,22 +177,19 @@
     }
 
     [Theory]
-    [InlineData(1.4f, 1.9f, true)]
-    [InlineData(-0.4f, -0.9f, true)]
-    [InlineData(0, 2.1f, false)]
-    [InlineData(0, -1.1f, false)]
-    [InlineData(-0.6f, 0, false)]
-    [InlineData(1.6f, 0, false)]
-    public void IsLocateTriggerArea_RecMeasuresInTheLocalFrame(float right, float front, bool inside)
+    [MemberData(nameof(TriggerAreaCases))]
+    public void IsLocateTriggerArea_RecMeasuresInTheLocalFrame(float yaw, float x, float y, float z, float right, float front, bool inside)
     {
         Game.Battle("Ninja", "Hide");
         var self = new GameObject("Self").transform;
-        // Turned 90 degrees about y, local right is world -z and local forward is world +x.
-        self.rotation = Quaternion.Euler(0, 90, 0);
+        self.position = new Vector3(x, y, z);
+        // Turned about y by the given yaw; at 90 degrees local right is world -z and local forward
+        // is world +x.
+        self.rotation = Quaternion.Euler(0, yaw, 0);
         var target = new GameObject("Target").transform;
-        // Places the target at the given right and front offsets in self's local frame. The cases
-        // bracket -0.5 to 1.5 sideways and -1 to 2 forward.
-        target.position = new Vector3(front, 0, -right);
+        // Places the target at the given right and front offsets in self's local frame, measured
+        // from self's position. The cases bracket -0.5 to 1.5 sideways and -1 to 2 forward.
+        target.position = self.position + self.rotation * new Vector3(right, 0, front);
         Assert.Equal(inside, Game.Facade.GetMainChar().IsLocateTriggerArea_Rec(self, target, 2, 1, 0.5f, 1.5f));
     }
 }
